The Globals tests only cover the plain path of each edge they touch. The location test publishes a single value before the empty one. The audio-call test never adds a delegator that lacks a connected audio call. The CheckAllReg test never gives StartMinimized or PublishLocation a stored value, so a reset to the defaults would go unnoticed. The GetKey test writes each name only once.

Add cases for these edges so that a regression in how Globals treats them fails a test. Loosen none of the existing checks.

Today LocationIsPublishedAndAnEmptyOneIsNot publishes "Lyon, ARA, FR" and then calls setLyncLocation with "". It asserts that Location still reads "Lyon, ARA, FR". That proves an empty string is skipped. It does not prove that a second, non-empty location replaces the first. Suppose setLyncLocation only published when nothing was there yet, or the empty call somehow restored an earlier value. The test would still pass. I want a case that publishes "Lyon, ARA, FR", then "Paris, IDF, FR", then "". It should expect "Paris, IDF, FR". Under correct code that is what Published(ContactInformationType.Location) gives, and a "first value wins" bug would give Lyon.

The audio-call test already shows that a connected InstantMessage call and an AudioVideo modality in ModalityState.Invalid do not count in the own conversations. The only delegator it adds holds a connected AudioVideo call. So the delegator branch of HasAudioCall is only tested in the positive direction. A version that returned true for any delegator with conversations, or for any delegator at all, would pass. HasAudioCall probably loops over lc.DelegatorClients and their ConversationManager.Conversations, but that still has to be checked against Globals. The test should not depend on it. I will add a separate test with two delegators. One has no conversations. The other holds only the same two non-counting calls the own-conversation case uses. HasAudioCall must return false.

I keep this as its own [Fact] and do not extend the existing test. The existing one ends by clearing delegators and adding an own connected audio call, so appending more steps would mix the two sources. A fresh test starts clean because Dispose clears both Conversations and DelegatorClients. The Call helper already builds one-modality conversations, so it works for the delegator case without any new helper.

CheckAllRegWritesDefaultsWhereAbsentAndKeepsSetValues sets only WrapTime to "45". It then checks that StartMinimized becomes "0" and PublishLocation becomes "1". The "keeps set values" half therefore covers only WrapTime. If CheckAllReg wrote the defaults for StartMinimized and PublishLocation unconditionally, that test would still pass, because the defaults are exactly what it expects. The telling inputs are the opposites of the defaults: StartMinimized "1" and PublishLocation "0". With those stored, correct code leaves them as "1" and "0". A version that always writes defaults turns them into "0" and "1", and the assertions catch it. A "0" that is mistaken for absent is another plausible bug, since the stored value is a string and some code may treat "0" as unset. This case covers it too.

That test needs the three settings cleared first, as the existing CheckAllReg test does by calling Dispose(). The earlier GetKey test cannot have left StartMinimized at "1", since Dispose deletes it after every test, but test order is not fixed. I follow the same pattern so the starting state is explicit, then set all three values before calling CheckAllReg.

For GetKey and SetKey, the existing test writes "1" to StartMinimized, reads it back, and checks that an unwritten name gives "". It never writes the same name twice. A second SetKey with "0" should read back "0". This guards against SetKey silently keeping an existing value, which could easily happen if it shared logic with CheckAllReg's "only where absent" rule. I add the overwrite inside the existing test, right after the first read and before the NeverSet check. It reuses the same name that Dispose deletes, so nothing leaks into other tests.

Dispose deletes only WrapTime, StartMinimized and PublishLocation. So every new registry case must stay within those three names, plus the read-only NeverSet. Published contact values carry over between tests. The new location test therefore publishes both of its values itself and does not rely on what came before. Test parallelization is already disabled for the assembly, so the shared LyncClient and Globals statics are not a concern.

Nothing outside the test file changes. No existing assertion is touched or loosened. The only comment affected is none, since the class summary already describes these areas in general terms.

@@ -112,6 +112,17 @@
         }
 
         [Fact]
+        public void LaterLocationReplacesEarlierOneAndSurvivesAnEmptyOne()
+        {
+            Globals.setLyncLocation("Lyon, ARA, FR");
+            Globals.setLyncLocation("Paris, IDF, FR");
+            // The empty location must neither clear the latest value nor bring back the first.
+            Globals.setLyncLocation("");
+
+            Assert.Equal("Paris, IDF, FR", Published(ContactInformationType.Location));
+        }
+
+        [Fact]
         public void AudioCallIsFoundInOwnOrDelegatorConversations()
         {
             // Starts false because Dispose cleared any conversations and delegators added by
@@ -136,6 +147,21 @@
         }
 
         [Fact]
+        public void DelegatorsWithoutAConnectedAudioCallDoNotCount()
+        {
+            // One delegator with no conversations at all, and one whose calls are only a connected
+            // instant message and an unconnected audio modality.
+            DelegatorClient empty = new DelegatorClient();
+            DelegatorClient idle = new DelegatorClient();
+            idle.ConversationManager.Conversations.Add(Call(ModalityTypes.InstantMessage, ModalityState.Connected));
+            idle.ConversationManager.Conversations.Add(Call(ModalityTypes.AudioVideo, ModalityState.Invalid));
+            lc.DelegatorClients.Add(empty);
+            lc.DelegatorClients.Add(idle);
+
+            Assert.False(Globals.HasAudioCall());
+        }
+
+        [Fact]
         public void CheckAllRegWritesDefaultsWhereAbsentAndKeepsSetValues()
         {
             // Clears the three settings first, so CheckAllReg finds WrapTime set and the other two
@@ -153,11 +179,30 @@
         }
 
         [Fact]
+        public void CheckAllRegKeepsSetValuesThatDifferFromTheDefaults()
+        {
+            Dispose();
+            // "1" and "0" are the opposites of the defaults, so a reset to the defaults would show.
+            Globals.SetKey("WrapTime", "45");
+            Globals.SetKey("StartMinimized", "1");
+            Globals.SetKey("PublishLocation", "0");
+
+            Globals.CheckAllReg();
+
+            Assert.Equal("45", Globals.GetKey("WrapTime"));
+            Assert.Equal("1", Globals.GetKey("StartMinimized"));
+            Assert.Equal("0", Globals.GetKey("PublishLocation"));
+        }
+
+        [Fact]
         public void GetKeyGivesBackWhatSetKeyWroteAndEmptyForNone()
         {
             Globals.SetKey("StartMinimized", "1");
 
             Assert.Equal("1", Globals.GetKey("StartMinimized"));
+            // A second SetKey on the same name replaces the first value.
+            Globals.SetKey("StartMinimized", "0");
+            Assert.Equal("0", Globals.GetKey("StartMinimized"));
             // A name never written reads back as an empty string, not null.
             Assert.Equal("", Globals.GetKey("NeverSet"));
         }
